When a record that is too short is assigned to tRecBuffer and ends partway through a field, the characters present for that field are thrown away and the field comes out empty. A record whose trailing spaces were stripped before it arrives can silently lose its last real text this way. Callers should be able to choose, per object, to keep what is there for the cut field, with later fields still empty. The choice must be off by default, so existing callers get exactly today's results. It applies only to records assigned afterwards, and serialized data does not carry it.

Assigning to tRecBuffer hands the string to a cursor, and GetField takes one fixed-width slice at a time with Substring(_nextStartField - 1, fieldLength). Substring is strict: if the string has fewer characters left than the width asks for, it throws. The catch in GetField then sets the cursor to -1 and returns an empty string, so whatever characters were available for that field are lost along with the failure.

The existing comment in the catch block admits this with its own example. In a 97-character record, Vehicle takes the first 95 characters and leaves two for TowedToCode, whose width is 5. If those two are "AB", the call is Substring(95, 5) on a string of length 97, which throws, and TowedToCode receives "" rather than "AB". Nothing tells the caller that text was dropped.

The simplest case looks worse. Suppose the record is just "BLUE SEDAN", ten characters, because something upstream stripped the trailing spaces. The first read is Substring(0, 95), it throws, and Vehicle ends up empty even though the whole description was sitting in the string. Stripping trailing spaces from fixed-width text is a common habit, so I think this is probably the most likely way to meet the problem, though I have not confirmed that any caller does it.

I don't want to change the behaviour outright. Today a cut field reliably becomes empty, and some caller probably depends on that, for example to avoid treating half a code as a real one. "AB" from a truncated record looks the same as a genuine short value. So this has to be something a caller asks for, and it starts off false. I name it KeepPartialFields, a plain boolean property on the object.

The alternative that the code suggests most readily is to pad the incoming string to the full record length in PrepGetField, before any slicing. That would also rescue the partial characters, but it changes more than the read that fails: a null record would need its own handling at that point, and the end-of-record check would no longer reflect where the data really stops. Another route is to recover the leftover characters inside the catch, but that uses an exception for a case we can calculate beforehand. I prefer to work out the length just before the Substring call.

That calculation goes in a small helper, GetReadLength. With the setting off it returns the field width untouched, so Substring gets the same arguments as now and fails in the same way. With it on, it returns the smaller of the width and the characters left from the cursor. For the 97-character record, the cursor is 96 when TowedToCode is read, so 97 - 95 leaves 2, the call becomes Substring(95, 2), and "AB" goes to the setter. For "BLUE SEDAN" the first read asks for 10 characters and Vehicle gets all of them.

The cursor should still move by the full field width, not by the number of characters taken. After the partial TowedToCode it goes from 96 to 101, which is greater than 97, so the existing trap sets it to -1 and every later field reads as empty. Moving it by 2 would give 98, which also trips the trap, but the full width keeps the offset rule uniform and needs no new stopping code. A record that ends exactly on a boundary, such as 100 characters, behaves the same under both settings, because the helper finds exactly five characters left for TowedToCode.

Two degenerate inputs need a look. With the setting on, an empty record no longer throws: zero characters are left, Substring(0, 0) returns "", and the cursor moves to 96, which exceeds 0 and becomes -1. The fields are still all empty, so tClone's fallback of assigning String.Empty keeps its outcome. Its comment, however, says the first GetField call fails, which would no longer hold in both modes, so I reword it. A null record still throws, now from reading Length inside the helper when the setting is on, and because the helper is called within the try block, the same catch handles it.

Changing the setting should not reparse anything. The stored fields may have been changed individually since the last record was assigned, and replaying an old string over them would be a nasty surprise. The setter therefore only records the flag, and the next write to tRecBuffer uses it. The value that is kept still goes through tSetFieldValue like any other slice, so the padding or trimming that the setter applies covers partial text as well.

Serialization deserves care, since record objects like this are probably stored or passed around in serialized form. A new instance field could alter that data or trip a reader of older data, so I mark the backing field NonSerialized. The cost is that a deserialized object comes back with the setting off and a caller who wants it must set it again, which I state in the comment. If any code serializes the public properties as XML, the new property would probably show up there, and that still has to be checked.

A few comments have to follow the code. The one in the tRecBuffer setter describes only a record that ends on a boundary, so it gains the case of one ending inside a field. The one in the catch block must say that a short record fails only while the setting is off. The file header should mention the choice too, because it describes how writing walks the string.

Tests should pin the default first: a 97-character record ending in "AB" still leaves TowedToCode blank when nothing is set. With the setting on, the same record should give TowedToCode "AB" once trailing padding is ignored, and TowedToDesc blank. I would also cover "BLUE SEDAN" for the first field, a 100-character record with identical results in both modes, empty and null records clearing every field, and a check that turning the setting on leaves fields already stored untouched.

@@ -6,7 +6,9 @@
  * then either trimmed or right-padded, depending on AutoTrimFields. Reading tRecBuffer joins the
  * padded fields through the _recordToBuild helpers, while writing it walks the string left to
  * right with a 1-based cursor in _nextStartField and passes each slice to the setters. tClearRec,
- * tClone and the AutoTrimFields setter are all built on these two paths.
+ * tClone and the AutoTrimFields setter are all built on these two paths. A record that ends inside
+ * a field normally leaves that field empty; KeepPartialFields makes writing keep the characters
+ * that are there.
  */
 using System;
 
@@ -43,6 +45,32 @@
                 // strips the padding from stored fields, and turning it off pads them back to
                 // width; leading spaces removed while trimming was on are not restored.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so a record that ends inside a field leaves that field empty. It is
+        /// not serialized, which keeps serialized data as it was; a deserialized object therefore
+        /// starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
+        /// <summary>
+        /// When true, a record written to tRecBuffer that ends inside a field keeps the characters
+        /// it has for that field, and only the fields after it are set to empty. This suits records
+        /// whose trailing spaces were stripped.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get
+            {
+                return _keepPartialFields;
+            }
+            set
+            {
+                // Only later writes to tRecBuffer are affected; unlike AutoTrimFields, changing
+                // this does not run the stored fields through the record again.
+                _keepPartialFields = value;
             }
         }
 
@@ -904,9 +932,9 @@
                     }
                     else
                     {
-                        // Assigning an empty record makes the first GetField call fail and stop
-                        // the cursor, so every field is set to empty, the same result as
-                        // tClearRec.
+                        // Assigning an empty record makes the first GetField call return empty
+                        // and stop the cursor, whether KeepPartialFields is on or off, so every
+                        // field is set to empty, the same result as tClearRec.
                         tRecBuffer = String.Empty;
                     }
                 }
@@ -974,7 +1002,9 @@
                 // Widths from tFieldLength drive the cursor. For a 100-character string, Vehicle
                 // takes characters 0 to 94 and TowedToCode takes 95 to 99; every later field reads
                 // as empty and is then padded or left empty by its setter. Characters past 906 are
-                // ignored.
+                // ignored. A string that ends inside a field, such as one of 97 characters, gives
+                // that field its remaining characters when KeepPartialFields is on, and nothing
+                // when it is off.
                 for (i = 0; i <= tFieldCount - 1; i++)
                 {
                     // Fixed fields take exactly their width, while a field named VarPortion would
@@ -1042,8 +1072,25 @@
         /// </summary>
         private Int16 _nextStartField;
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor; once the cursor is at
-        /// -1, every later call returns an empty string.
+        /// Number of characters GetField asks for when reading a fixed-width field. This is the
+        /// full width, unless KeepPartialFields is on and fewer characters are left in the record.
+        /// </summary>
+        private Int32 GetReadLength(Int16 fieldLength)
+        {
+            // With the option off the full width is always requested, so a field that runs past
+            // the end of the record makes the read in GetField fail.
+            if (!_keepPartialFields)
+            {
+                return fieldLength;
+            }
+            // For a 97-character record the cursor is 96 at TowedToCode, which leaves 2.
+            Int32 charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return Math.Min(charactersLeft, fieldLength);
+        }
+        /// <summary>
+        /// Returns the next fieldLength characters, or the fewer that are left when
+        /// KeepPartialFields is on, and advances the cursor; once the cursor is at -1, every later
+        /// call returns an empty string.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -1057,11 +1104,13 @@
                     if (fieldLength > 0)
                     {
                         // parsing a normal (fixedwidth) field
-                        readField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        readField = _recordToSplit.Substring(_nextStartField - 1, GetReadLength(fieldLength));
                         // After Vehicle the cursor moves from 1 to 96, which is offset 95, the
-                        // start of TowedToCode.
+                        // start of TowedToCode. It moves by the full width even when only part of
+                        // the field was there.
                         _nextStartField += fieldLength;
-                        // trap for if there is nothing left to parse out
+                        // trap for if there is nothing left to parse out, which is always so
+                        // after a partial field
                         if (_nextStartField > _recordToSplit.Length)
                             _nextStartField = -1;
                     }
@@ -1077,9 +1126,10 @@
             }
             catch
             {
-                // Any failed read stops parsing, including a field that runs past the end of a
-                // short record or a null record. For a 97-character record, TowedToCode gets ""
-                // instead of its two available characters, and so do all later fields.
+                // Any failed read stops parsing, including a null record and, unless
+                // KeepPartialFields is on, a field that runs past the end of a short record. With
+                // it off, a 97-character record gives TowedToCode "" instead of its two available
+                // characters, and all later fields get "" as well.
                 _nextStartField = -1;
                 readField = String.Empty;
             }
